Achievements never end. Each time a stage is recorded the step goes up by the full amount, a further stage opens with scaled requirement and rewards, and the completed check keeps considering every player entry. Definition authors cannot say that an achievement has, for example, five stages.

Let a definition carry an optional `MaxStep`. Once a player has completed that many stages, the achievement counts as finished: its step stops advancing, its requirement and rewards stay at the last stage, it no longer triggers the completed check, and the merged item data says it is finished. Definitions without a limit must behave exactly as today.

The step model here is open-ended. `IncreaseStepAchievement` adds `amount` to the player's `Step` with no upper bound, both for an existing entry and for a freshly created one. The definition carries a first requirement, two growth rates and a reward list, but nothing that says how many stages there are. So a designer who wants an achievement with five stages and then a finished state has no way to express it, and the player simply moves on to stage six, seven and beyond.

The completed check makes this matter more. `HaveAchievementCompleted` walks every entry in the player list and compares its progress with the requirement for its current step. An achievement that ought to be over still takes part, so it can keep the answer true. The requirement code also mentions a decaying formula for some percentages, which suggests that growth between stages shrinks. For such an achievement the requirement probably levels off, and a player with enough progress would have something to collect for ever.

The limit belongs on the definition rather than on the player entry. Definitions are shared by all players and already hold the other tuning numbers, so a designer can set or adjust a limit in one place. I add `MaxStep` to `AchievementItemBaseData` with the same `ToInt` converter that the class's integer fields use, and a default of 0 meaning no limit. A definition that does not mention the field should keep that default when it is loaded, so existing definitions need no change.

The meaning of the number needs care, because `Step` names the stage the player is working on, beginning at 1. With `MaxStep` at 5, step 5 is the fifth and last stage, still open. Completing it moves the player to step 6, and that is the finished state. So the test is `step > maxStep`, not greater-or-equal; the latter would close the last stage before the player could collect it. A small private helper, `IsPastMaxStep`, holds this comparison so that every place agrees on it.

I considered storing a finished flag in the player data instead. That would alter the saved player state and could disagree with the definition after a limit changes. Deriving the state from `Step` and `MaxStep` avoids both. If a limit is raised from 5 to 8, a player resting at step 6 is immediately working on stage six, which is the next stage not yet collected. If a limit is lowered, a player already past it is simply finished.

Holding the step needs one more decision. The obvious clamp to `MaxStep + 1` would also pull down a player whose saved step is already higher, which can happen when a limit is introduced after launch. Take a saved step of 8 and a new limit of 5: a plain minimum writes 6, and if the limit later went up, stages six and seven would open a second time. `GetIncreasedStep` therefore never returns less than the current step when the limit is what stops it, so that player stays at 8.

Here are the values for an ordinary case. A player at step 5 completes a stage: today the step becomes 6, and with a limit of 5 it also becomes 6, which now means finished. If another completion is recorded, today the step becomes 7, while with the limit it remains 6. With no limit, `GetIncreasedStep` returns the current step plus `amount`, so the result is 7 as before. A new entry with the default amount of 1 still lands on step 2 whenever its limit is at least 1 or absent.

What a finished achievement displays is the next question. At step 6 the present code scales rewards with 5 completions, which describes a sixth stage that does not exist. I want the last real stage shown instead, so `GetScalingStep` returns `MaxStep` once the player is past it, and the reward calculation then passes 4 completions. The requirement lookup uses the same helper, so the two figures describe the same stage. While the achievement is unfinished, the helper returns the step it was given.

`SetReward` scales quantities as well, reading the step directly from the player entry. Leaving it alone would let it compute with a step beyond the limit while the merged view stops at the last stage, so it goes through the same helper. The loop there indexes `baseData.ListAchievementItem[i]` already, which supplies the definition without a further lookup. I leave the rest of that method as it stands.

The merged item needs to tell its consumers about the new state. `AchievementItemData` gains `MaxStep` and a plain `IsFinished` flag, and `SetData` fills both just before it scales the rewards. Without a player entry the merged item keeps its default step of 1, which can exceed no positive limit, so the flag is false there and the scaling step is 1. `Step` itself still reports the player's real value, so a finished item with a limit of 5 normally shows 6.

In `HaveAchievementCompleted` I skip finished entries before the requirement is looked up. Suppose an entry sits at step 6 with a limit of 5, progress 500 and a requirement of 200. Today 500 >= 200 makes the check answer true. With the skip, that entry is passed over and the answer depends on the others. `IsAchievementFinished` returns false when either the definition or the player entry is missing, so an entry without a definition reaches the requirement lookup just as it does now.

Progress is deliberately still recorded after an achievement is finished. Match and item code call `IncreaseProgressAchievement` whenever something relevant happens, and those callers should not need to know about limits. Keeping the total also means that raising a limit later credits what the player has done in the meantime. A negative limit is treated like 0, since the helpers act only when the value is greater than zero.

One dependency lies elsewhere and still has to be checked. The screen that hands out rewards probably compares progress with the requirement itself, and for a finished achievement that comparison can still succeed because the last stage's requirement remains. It should consult `IsFinished` before offering a reward, and that should be in place before any definition sets a limit. Until a definition does so, nothing changes for any player, so the support can go in first without risk.

A test should pin the boundary first: with a limit of 5, step 5 is unfinished and step 6 is finished. It should then cover an increase with amount 3 from step 4, which stops at 6, and a saved step of 8, which does not fall. The merged item at step 6 should carry the same requirement and reward quantities as at step 5, and the completed check should be false when the only qualifying entry is finished. Finally, the same sequence with `MaxStep` at 0 should give the unlimited steps of today.

@@ -4,7 +4,8 @@
  * whenever progress or steps change. GetAndSetData is the entry point and fixes the order:
  * definitions load first, because seeding a new player's entries and every merge read baseData.
  * Step counts completed stages starting from 1, and both the requirement and the reward quantities
- * grow from their first values by Step - 1 applications of their increase rates. Achievement EXP
+ * grow from their first values by Step - 1 applications of their increase rates; when a definition
+ * sets MaxStep, that growth stops at the last stage. Achievement EXP
  * accumulates into a rank, and the rank drives the four stat bonuses computed by SetBonusData.
  */
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         public ObscuredFloat IncreaseValueAfterComplete = 10f;
         [JsonConverter(typeof(ToFloat))]
         public ObscuredFloat IncreaseRewardQuantityAfterComplete  = 20f;
+
+        /// <summary>
+        /// Number of stages that can be completed; 0 or less means there is no limit. A player who
+        /// has completed the last stage is at step MaxStep + 1.
+        /// </summary>
+        [JsonConverter(typeof(ToInt))]
+        public ObscuredInt MaxStep = 0;
         
         public List<RewardDataController.RewardData> ListReward = new List<RewardDataController.RewardData>();
     }
@@ -87,7 +95,7 @@
     /// <summary>
     /// Merged view built by SetData: definition fields are copied, ProgressValue and Step come from
     /// the player entry, and RequirementValue and reward quantities are scaled for the current
-    /// Step.
+    /// Step, or for the last stage once the achievement is finished.
     /// </summary>
     [System.Serializable]
     public class AchievementItemData
@@ -99,9 +107,19 @@
         public ObscuredInt FirstRequirementValue = 15;
         /// <summary>
         /// Requirement for the current Step, taken from GetRequirementValueAchievementItem; it
-        /// equals FirstRequirementValue when the player has no entry.
+        /// equals FirstRequirementValue when the player has no entry, and stays at the last
+        /// stage's requirement once IsFinished is true.
         /// </summary>
         public ObscuredInt RequirementValue = 15;
+        /// <summary>
+        /// Copied from the definition; 0 or less means there is no limit.
+        /// </summary>
+        public ObscuredInt MaxStep = 0;
+        /// <summary>
+        /// True once every stage allowed by MaxStep is completed, so there is nothing left to
+        /// collect even if ProgressValue reaches RequirementValue.
+        /// </summary>
+        public bool IsFinished = false;
         public ObscuredFloat IncreaseValueAfterComplete = 10f;
         public ObscuredFloat IncreaseRewardQuantityAfterComplete  = 20f;
         public ObscuredInt ProgressValue = 0;
@@ -323,12 +341,17 @@
                 achievementItemData.RequirementValue = achievementItemBaseData.FirstRequirementValue;
             }
 
+            achievementItemData.MaxStep = achievementItemBaseData.MaxStep;
+            achievementItemData.IsFinished = IsPastMaxStep(achievementItemBaseData, achievementItemData.Step);
+            // A finished achievement keeps showing the rewards of its last stage.
+            int scalingStep = GetScalingStep(achievementItemBaseData, achievementItemData.Step);
+
             for (int i = 0; i < achievementItemData.ListReward.Count; i++)
             {
-                // Scales each reward by Step - 1 completions at
+                // Scales each reward by scalingStep - 1 completions at
                 // IncreaseRewardQuantityAfterComplete; the last argument is true here and false in
                 // the requirement calculation. The int cast drops any fraction.
-                achievementItemData.ListReward[i].Quantity = (int)Master.IncreaseValues(achievementItemData.ListReward[i].Quantity, (int)achievementItemData.Step - 1, achievementItemBaseData.IncreaseRewardQuantityAfterComplete, true);
+                achievementItemData.ListReward[i].Quantity = (int)Master.IncreaseValues(achievementItemData.ListReward[i].Quantity, scalingStep - 1, achievementItemBaseData.IncreaseRewardQuantityAfterComplete, true);
             }
             
             listAchievementItemData.Add(achievementItemData);
@@ -413,7 +436,8 @@
                 int step = 1;
                 if (GetAchievementItemDataOnServer(listAchievementItemData[i].ID) != null)
                 {
-                    step = GetAchievementItemDataOnServer(listAchievementItemData[i].ID).Step;
+                    step = GetScalingStep(baseData.ListAchievementItem[i],
+                        GetAchievementItemDataOnServer(listAchievementItemData[i].ID).Step);
                 }    
                 listAchievementItemData[i].ListReward[j].Quantity =(int) Master.IncreaseValues(
                     listAchievementItemData[i].ListReward[j].Quantity, step - 1,
@@ -432,7 +456,8 @@
         int step = 1;
         if (achievementItemOnServer != null)
         {
-            step = achievementItemOnServer.Step;
+            // A finished achievement keeps the requirement of its last stage.
+            step = GetScalingStep(achievementItemBase, achievementItemOnServer.Step);
         }
 
         // A percentage whose invariant text contains '.' uses the decaying formula below; other
@@ -489,21 +514,69 @@
     }
     
     /// <summary>
-    /// Records completed stages: Step grows by amount and ProgressValue is left unchanged. An
-    /// unknown ID gets a new entry whose Step starts at the default 1, so amount 1 yields step 2.
+    /// True once the player has completed every stage allowed by the definition's MaxStep. An
+    /// achievement without a limit, a definition or a player entry is never finished.
+    /// </summary>
+    public bool IsAchievementFinished(string achievementItemID)
+    {
+        var achievementItemBase = GetAchievementItemBaseData(achievementItemID);
+        var achievementItemOnServer = GetAchievementItemDataOnServer(achievementItemID);
+        if (achievementItemBase == null || achievementItemOnServer == null)
+        {
+            return false;
+        }
+
+        return IsPastMaxStep(achievementItemBase, achievementItemOnServer.Step);
+    }
+
+    private bool IsPastMaxStep(AchievementItemBaseData achievementItemBase, int step)
+    {
+        // Step MaxStep is the last stage and still open; only the step after it is finished.
+        int maxStep = achievementItemBase.MaxStep;
+        return maxStep > 0 && step > maxStep;
+    }
+
+    /// <summary>
+    /// Step to use when scaling requirement and rewards: the given step, or the last stage once
+    /// the achievement is finished.
+    /// </summary>
+    private int GetScalingStep(AchievementItemBaseData achievementItemBase, int step)
+    {
+        return IsPastMaxStep(achievementItemBase, step) ? (int)achievementItemBase.MaxStep : step;
+    }
+
+    private int GetIncreasedStep(string achievementItemID, int currentStep, int amount)
+    {
+        var achievementItemBase = GetAchievementItemBaseData(achievementItemID);
+        int newStep = currentStep + amount;
+        if (achievementItemBase == null || !IsPastMaxStep(achievementItemBase, newStep))
+        {
+            return newStep;
+        }
+
+        // A step saved before the limit was set may already be higher; it is kept, so raising the
+        // limit later does not reopen stages that were completed.
+        return System.Math.Max(currentStep, (int)achievementItemBase.MaxStep + 1);
+    }
+
+    /// <summary>
+    /// Records completed stages: Step grows by amount, but not beyond the finished step when the
+    /// definition sets MaxStep, and ProgressValue is left unchanged. An unknown ID gets a new
+    /// entry whose Step starts at the default 1, so amount 1 yields step 2.
     /// </summary>
     public void IncreaseStepAchievement(string achievementID, int amount = 1)
     {
         if (GetAchievementItemDataOnServer(achievementID) != null)
         {
-            GetAchievementItemDataOnServer(achievementID).Step += amount;
+            GetAchievementItemDataOnServer(achievementID).Step = GetIncreasedStep(achievementID,
+                GetAchievementItemDataOnServer(achievementID).Step, amount);
         }
         else
         {
             AchievementItemDataOnServer achievementItemDataOnServer = new AchievementItemDataOnServer();
             achievementItemDataOnServer.ID = achievementID;
             achievementItemDataOnServer.ProgressValue = 0;
-            achievementItemDataOnServer.Step += amount;
+            achievementItemDataOnServer.Step = GetIncreasedStep(achievementID, achievementItemDataOnServer.Step, amount);
                     
             dataOnServer.ListAchievementItem.Add(achievementItemDataOnServer);   
         }
@@ -542,11 +615,15 @@
 
     public bool HaveAchievementCompleted()
     {
-        // Returns true at the first player entry whose progress reaches the requirement for its
-        // current step, and false for an empty list. Each entry's ID needs a matching definition
-        // for the requirement lookup.
+        // Returns true at the first unfinished player entry whose progress reaches the requirement
+        // for its current step, and false for an empty list. Each entry's ID needs a matching
+        // definition for the requirement lookup.
         foreach (var item in dataOnServer.ListAchievementItem)
         {
+            // A finished achievement has no stage left to collect, whatever its progress.
+            if (IsAchievementFinished(item.ID))
+                continue;
+
             int requireValue = Singleton<AchievementDataController>.Instance.GetRequirementValueAchievementItem(item.ID);
             int currentValue = item.ProgressValue;
             if (currentValue >= requireValue)
